Secrets Guard can say whether a program that reads a credential file should raise an alert, but not why. Every silent outcome gives the same answer, whether the program was on the allowed list, a known reader, trusted, or an owner of the file. The three alerting outcomes also look alike. Code that uses the decision, and tests of the order of the rules, should be able to learn which rule settled a read and whether that rule alerts. The existing yes-or-no answer must stay the same for every input, and nothing about the saved alerts or settings should change.

ShouldAlert is a chain of early exits that all collapse into a bool. Nine of its return statements say false and three say true. Each sits under a condition with a clear meaning: no target, no program path, the tool's own executable, the allowed list, an antivirus folder, a known reader, a trusted program, an owner of the target. All that meaning is lost at the moment of return. The comments even spell out worked examples, but all they can promise is "returns true" or "returns false".

That matters because the order of the exits is part of the behaviour. The allowed list is consulted before the antivirus folders, and the known readers come after both. If someone swapped two exits that both give false, no caller could notice and no test on the bool could fail, yet the explanation for the silence would be different. The same goes for the alerting side: an untrusted program on a decoy, a trusted script host on a decoy and an untrusted non-owner on a real secret are three distinct findings with one answer.

I want the decision itself to name the rule. So the body of the present method becomes Judge, which returns a SecretsVerdict, and ShouldAlert keeps its signature and only asks whether that verdict is an alerting one. The host calls ShouldAlert with six arguments and tests the result as a bool, so that call has to compile and behave as it does now. Making ShouldAlert a thin layer over Judge also means there is only one copy of the rules, so the reason and the answer cannot drift apart.

The alternative that suggests itself first is an out parameter or a reason string on ShouldAlert. An out parameter would break the existing call, and a string would invite callers to compare wording. Another option is a separate explaining method that walks the same conditions again, but that duplicates a sequence whose order is the whole point. An enum returned from the single chain avoids both problems, and it leaves any user-facing wording to whoever displays it.

I also considered putting the reason on the alert record. The file's header says that this record is part of the saved state, and a new property there would change what is stored. That is a separate decision with its own questions about older saved data, so I leave SecretsAlert and SecretsState alone. The verdict is a value computed at decision time, and the host can probably use it in its log line later without touching the store.

There are eleven verdicts. Eight are silent: NotASecret, NoProgram, OwnExecutable, AllowedProgram, AntivirusProgram, KnownReader, TrustedProgram and TargetOwner. Three alert: DecoyReadByUntrusted, DecoyReadByScriptHost and SecretReadByUntrusted. There are nine silent returns but only eight silent verdicts, because trust ends the evaluation in two places, once for a decoy and once for a real secret. The caller already knows which of the two it passed in, so splitting that value would add nothing. IsAlert lists the three alerting values explicitly rather than relying on their numeric position, so a verdict added later stays silent until someone names it there.

Take a trusted powershell.exe that is not a listed reader, is not on the allowed list, does not run from an antivirus folder, and reads a decoy. Today it passes the earlier exits, fails the unknown test, matches the script hosts and gives true. Under the new lines it takes the same path, Judge gives DecoyReadByScriptHost, IsAlert gives true, and so ShouldAlert still gives true. A trusted, unlisted editor on the same decoy gives false today; it will give TrustedProgram, which ShouldAlert turns into false.

On a real secret, take an Unknown app.exe that none of the earlier exits covers, where the target's Owners do not contain app.exe. That is true today and becomes SecretReadByUntrusted, still true. Add app.exe to the owners and the result is false today and TargetOwner afterwards. Put the exact path in the allowed collection instead and the present false becomes AllowedProgram, because that exit comes before trust is weighed on either rule. In each case the bool stays the same and only the explanation is new.

Some inputs satisfy more than one rule, and the verdict then names the first one reached. An Unknown script host reading a decoy gives DecoyReadByUntrusted rather than DecoyReadByScriptHost, because the unknown test comes first. When both a target and the decoy flag are passed, the decoy rule wins as it does now. With a null target and no decoy, the result is NotASecret even if the path is empty as well. I keep every condition in place and in its present order, since rearranging them would alter what the verdict means.

Several comments have to follow. The file header describes ShouldAlert as the method that checks the exits, which will be true of Judge instead. The note that Unknown and Suspicious count as untrusted belongs with the rules, so it moves there too. The two worked examples speak of returning true and false, and they should name verdicts. The remark about trusted readers and antivirus programs on a decoy stays correct as written, because it speaks of alerting and not of a return value.

Tests should pin one input for each verdict, along with the expected ShouldAlert result for the same input, so that both the mapping and the old contract are fixed. The overlapping cases deserve their own checks: a trusted allowed program that is also a known reader should give AllowedProgram, and an untrusted script host on a decoy should give DecoyReadByUntrusted. A last check can run IsAlert over every enum value and expect true for exactly three of them.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a program reading a real or decoy credential file should raise an alert, and
- * defines the alert record and the saved state of alerts and allowed programs. ShouldAlert checks
- * its exits in order: no target, no program, the tool's own executables, the allowed list,
- * antivirus folders and known readers. It then applies the decoy rule or the real-secret rule,
- * based on trust.
+ * defines the alert record and the saved state of alerts and allowed programs. Judge checks its
+ * exits in order: no target, no program, the tool's own executables, the allowed list, antivirus
+ * folders and known readers. It then applies the decoy rule or the real-secret rule, based on
+ * trust, and names the rule that settled the read. ShouldAlert reduces that to yes or no.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,24 @@
         public System.Collections.Generic.List<SecretsAlert> Alerts { get; set; } = new System.Collections.Generic.List<SecretsAlert>();
     }
 
+    /// <summary>
+    /// The rule that settled a read. When several would apply, it is the first one reached.
+    /// </summary>
+    public enum SecretsVerdict
+    {
+        NotASecret,
+        NoProgram,
+        OwnExecutable,
+        AllowedProgram,
+        AntivirusProgram,
+        KnownReader,
+        TrustedProgram,
+        TargetOwner,
+        DecoyReadByUntrusted,
+        DecoyReadByScriptHost,
+        SecretReadByUntrusted
+    }
+
     public static class SecretsRules
     {
         /// <summary>
@@ -49,15 +67,33 @@
             new[] { "powershell.exe", "pwsh.exe", "powershell_ise.exe", "python.exe", "pythonw.exe", "py.exe", "node.exe", "wscript.exe", "cscript.exe", "mshta.exe", "rundll32.exe", "regsvr32.exe", "cmd.exe", "curl.exe", "certutil.exe", "bitsadmin.exe", "tar.exe", "7z.exe", "rar.exe", "winrar.exe", "robocopy.exe", "xcopy.exe" }, System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Unknown and Suspicious count as untrusted throughout; every other trust level counts as
-        /// trusted.
+        /// True when the rule that settles the read is an alerting one.
         /// </summary>
         public static bool ShouldAlert(SecretTarget target, bool decoy, string exePath, Services.TrustRating.TrustLevel trust, System.Collections.Generic.ICollection<string> avFolders, System.Collections.Generic.ICollection<string> allowed)
         {
+            return IsAlert(Judge(target, decoy, exePath, trust, avFolders, allowed));
+        }
+
+        /// <summary>
+        /// Only these three verdicts raise an alert; every other one is silent.
+        /// </summary>
+        public static bool IsAlert(SecretsVerdict verdict)
+        {
+            return verdict == SecretsVerdict.DecoyReadByUntrusted
+                || verdict == SecretsVerdict.DecoyReadByScriptHost
+                || verdict == SecretsVerdict.SecretReadByUntrusted;
+        }
+
+        /// <summary>
+        /// Names the rule that settles a read. Unknown and Suspicious count as untrusted
+        /// throughout; every other trust level counts as trusted.
+        /// </summary>
+        public static SecretsVerdict Judge(SecretTarget target, bool decoy, string exePath, Services.TrustRating.TrustLevel trust, System.Collections.Generic.ICollection<string> avFolders, System.Collections.Generic.ICollection<string> allowed)
+        {
             if (target == null && !decoy)
-                return false;
+                return SecretsVerdict.NotASecret;
             if (string.IsNullOrEmpty(exePath))
-                return false;
+                return SecretsVerdict.NoProgram;
             var name = System.IO.Path.GetFileName(exePath);
 
             // Executables with this name prefix are exempt if they run from the application's own
@@ -67,15 +103,15 @@
                 var ownDir = System.AppDomain.CurrentDomain.BaseDirectory ?? "";
                 var inOwnDir = ownDir.Length > 0 && exePath.StartsWith(ownDir.TrimEnd('\\') + "\\", System.StringComparison.OrdinalIgnoreCase);
                 if (inOwnDir || (trust != Services.TrustRating.TrustLevel.Unknown && trust != Services.TrustRating.TrustLevel.Suspicious))
-                    return false;
+                    return SecretsVerdict.OwnExecutable;
             }
             // Matches the exact path, using the collection's own comparison.
             if (allowed != null && allowed.Contains(exePath))
-                return false;
+                return SecretsVerdict.AllowedProgram;
             if (avFolders != null && avFolders.Any(f => exePath.StartsWith(f.TrimEnd('\\') + "\\", System.StringComparison.OrdinalIgnoreCase)))
             {
                 if (trust != Services.TrustRating.TrustLevel.Unknown && trust != Services.TrustRating.TrustLevel.Suspicious)
-                    return false;
+                    return SecretsVerdict.AntivirusProgram;
             }
 
             // Known readers exit here only when trusted, as programs in antivirus folders do
@@ -84,28 +120,28 @@
             if (SecretTargets.Readers.Contains(name))
             {
                 if (trust != Services.TrustRating.TrustLevel.Unknown && trust != Services.TrustRating.TrustLevel.Suspicious)
-                    return false;
+                    return SecretsVerdict.KnownReader;
             }
             var unknown = trust == Services.TrustRating.TrustLevel.Unknown || trust == Services.TrustRating.TrustLevel.Suspicious;
 
             // For example, a trusted powershell.exe that is not a listed reader and reads a decoy
-            // returns true. A trusted, unlisted editor reading a decoy returns false.
+            // gives DecoyReadByScriptHost. A trusted, unlisted editor gives TrustedProgram.
             if (decoy)
             {
                 if (unknown)
-                    return true;
+                    return SecretsVerdict.DecoyReadByUntrusted;
                 if (ScriptHosts.Contains(name))
-                    return true;
-                return false;
+                    return SecretsVerdict.DecoyReadByScriptHost;
+                return SecretsVerdict.TrustedProgram;
             }
             // Here target is never null. A real secret alerts only when an untrusted program that
             // is not one of the target's owners reads it: an Unknown app.exe reading a target
-            // whose Owners lack app.exe returns true.
+            // whose Owners lack app.exe gives SecretReadByUntrusted.
             if (!unknown)
-                return false;
+                return SecretsVerdict.TrustedProgram;
             if (!target.Owners.Contains(name))
-                return true;
-            return false;
+                return SecretsVerdict.SecretReadByUntrusted;
+            return SecretsVerdict.TargetOwner;
         }
     }
 }
